Stepping into a method from the debugger fails whenever one of its parameters is a closed generic type. This includes lists, dictionaries and nullable values such as `List<int>`, `Dictionary<string,int>`, `int?` and arrays of these. The lookup rejects every overload and throws "Couldn't find method …" or "Couldn't find constructor …", even though the method exists with exactly those parameter names.

C# frames with such parameters should resolve to the right member, just as frames with plain types do today. Generic-heavy code is common, and this failure makes the command unusable in many ordinary methods.

The member lookup matches parameters by comparing two strings per argument. On the frame side, `expandCSharpType` turns the debugger's display text into something reflection-like. It replaces a "ref " or "out " prefix with a trailing '&'. It maps a C# keyword to its framework name, but only when the keyword is the whole text or is followed directly by '[' or '&'. On the reflection side, `matchMethodArgs` takes `infoType.FullName`, swaps '+' for '.', and compares. For by-ref parameters it also accepts the element type's full name. Parameters whose type is a generic parameter, or whose `FullName` is null, are skipped.

That works for keywords, for arrays of keywords and for ordinary named types. It cannot work for closed generic types, because the two sides write them in unrelated ways. For a `List<int>` parameter, reflection's `FullName` is the arity-marked name followed by bracketed, assembly-qualified arguments, roughly "System.Collections.Generic.List`1[[System.Int32, mscorlib, …]]". The debugger probably shows the same parameter as "System.Collections.Generic.List<int>". `expandCSharpType` leaves that text as it is, because it starts with no keyword. The comparison fails, the parameter is not by-ref, and `matchMethodArgs` returns false. With no other candidate, `findMember` throws. Nullable parameters fail the same way: the frame most likely says "int?", while reflection says "System.Nullable`1[[System.Int32, …]]".

So the fix has two halves. Both sides must be brought to one common textual form, and only for the cases that fail today. Any type that already matches must keep matching.

For the common form I choose angle brackets with expanded arguments, such as "System.Collections.Generic.List<System.Int32>". That is nearly what the debugger already prints, so the frame side needs only a light rewrite. The reflection side can build it from the type's structure rather than by parsing its `FullName`.

The obvious alternative is to turn the frame text into reflection's bracketed form. That would mean inventing assembly-qualified names from display text, which is impossible. Another option is to strip everything after the backtick on the reflection side and ignore arguments. That would merge overloads such as `Put(List<int>)` and `Put(List<string>)`, which `findMember` would then resolve to whichever comes first. Comparing the arguments keeps such overloads apart.

On the frame side, `expandCSharpType` keeps its ref/out handling and its keyword table. The old per-keyword `StartsWith` checks against '[' and '&' become one step. Any array, nullable or by-ref marks that follow the last closing '>' are set aside as a suffix, and the keyword table is matched only against the whole remaining name. For plain keywords this gives the same results as before. "ref int" becomes "int&", then base "int" with suffix "&", giving "System.Int32&". "out int[]" becomes "System.Int32[]&". "sbyte" still never matches "byte", because equality replaces prefix tests. Non-keyword names are left alone, as before.

If the remaining base name is of the form "Name<…>", the text between the outer brackets is split at top-level commas, and each piece is expanded by a recursive call. A leading '?' in the suffix wraps the result in "System.Nullable<…>". That '?' mark must be found after the last '>' so that a '?' or '[' inside the argument list is not mistaken for the outer type's suffix. "List<int[]>[]" must keep "List<int[]>" as the base and "[]" as the suffix.

The comma split needs its own helper. `splitCSharpNames` splits on dots, not commas, and a plain `Split(',')` would break "Dictionary<int,List<int>>" and "List<int[,]>" in the wrong places. The helper tracks nesting depth over '<' and '[' against '>' and ']', and trims each piece. The debugger may put a space after commas, and trimming makes that harmless. I place this helper next to the other name-splitting helpers.

On the reflection side, `matchMethodArgs` gets its comparison string from a new recursive namer instead of `FullName`. By-ref and array types are the name of the element type plus "&" or "[" plus one comma fewer than the rank plus "]". That reproduces what `FullName` gave for non-generic element types, for example "System.Int32[,]" or "System.Int32[][]". A type with no generic arguments still returns `FullName` with '+' replaced by '.', so every non-generic parameter compares exactly as before.

A type with generic arguments is written as the generic definition's full name, with its "`n" markers removed and '+' turned into '.', followed by the arguments' names in angle brackets. If a generic parameter appears anywhere inside, including in an element or argument type, the namer returns null. The caller treats null as "do not compare". That keeps the old skipping of `T`, `T[]` and `ref T`, and extends it to `List<T>`, whose `FullName` was already null before.

The by-ref fallback in `matchMethodArgs` switches from the element type's `FullName` to the same namer. "ref List<int>" can then match either form the frame might produce.

The file reads `IsGenericParameter` and `GetGenericArguments` by late binding, to stay buildable on older frameworks. I follow that style for `GetGenericArguments` and `GetGenericTypeDefinition` with a small helper that returns null when the method is absent. On such a runtime there are no generic arguments, so every type falls back to `FullName`, which is today's behaviour.

Example one: a parameter `items` of type `List<int>`, shown as "System.Collections.Generic.List<int>". Today the frame type stays unchanged, the reflection side gives the bracketed full name, and the method is rejected. After the change, the frame side gives "System.Collections.Generic.List<System.Int32>". The namer builds the same string from "System.Collections.Generic.List`1" and `System.Int32`, so the parameter matches. Example two: "ref int?" becomes "int?&", then suffix "?&" on base "int". The result is "System.Nullable<System.Int32>&", which equals the namer's output for the by-ref `Nullable<int>` parameter. Today it would have been "int?&" against a bracketed full name.

Some edge cases stay out of reach. Visual Basic frames are left as they are. In Basic, parentheses serve both array ranks and "(Of …)" lists, and `expandVisualBasicType` does not expand generic arguments. A Basic generic parameter will therefore still fail to match, as it does today, while Basic's non-generic types compare exactly as before. A nested type inside a generic outer type, shown as "Outer<int>.Inner", does not end with '>', so it is not rewritten. The namer puts all arguments at the end, so that case still fails as it does now. "int[]?" is not unwrapped either, since only a leading '?' in the suffix counts.

Tests should pin down several cases. `List<int>`, `Dictionary<string,List<int>>`, `int?` and `ref int?` parameters should resolve. Two overloads that differ only in a generic argument should resolve to the right one. `int`, `ref int`, `out int[]`, `sbyte` and nested-class parameters must keep producing the same strings as before. A method with a `List<T>` parameter should still match by name alone.

@@ -163,7 +163,8 @@
 			foreach (EnvDTE.Expression argument in stackFrame.Arguments) {
 				argNames.Add(argument.Name);
 				// Types become reflection-style full names, for example "ref int" becomes
-				// "System.Int32&".
+				// "System.Int32&", and generic arguments are expanded in place, so
+				// "System.Collections.Generic.List<int>" becomes "...List<System.Int32>".
 				argTypes.Add(fixArgumentTypeName(argument.Type, stackFrame.Language));
 			}
 
@@ -262,9 +263,11 @@
 
 		/// <summary>
 		/// A "ref " or "out " prefix becomes a trailing '&amp;' before keyword mapping, so "out
-		/// int[]" becomes "int[]&amp;" and then "System.Int32[]&amp;". A keyword matches only as
-		/// the whole name or when followed by '[' or '&amp;', so "sbyte" is never taken for "byte".
-		/// Names that are not keywords are returned as they are.
+		/// int[]" becomes "int[]&amp;" and then "System.Int32[]&amp;". Array, nullable and by-ref
+		/// marks after the last '&gt;' are set aside and a keyword matches only the whole name
+		/// left, so "sbyte" is never taken for "byte". Generic arguments are expanded one by one,
+		/// so "List&lt;int&gt;[]" becomes "List&lt;System.Int32&gt;[]", and "int?" becomes
+		/// "System.Nullable&lt;System.Int32&gt;". Other names are returned as they are.
 		/// </summary>
 		private static string expandCSharpType(string typeName)
 		{
@@ -298,21 +301,44 @@
 				new BuiltInType("string", "System.String"),
 			};
 			
+			// Marks inside the generic arguments belong to the arguments, so the suffix is only
+			// searched for after the last closing '>'.
+			int suffixPos = typeName.IndexOfAny("[?&".ToCharArray(), typeName.LastIndexOf('>') + 1);
+			string suffix = "";
+			if (suffixPos != -1)
+			{
+				suffix = typeName.Substring(suffixPos);
+				typeName = typeName.Substring(0, suffixPos);
+			}
+			typeName = typeName.Trim();
+
+			int genericPos = typeName.IndexOf('<');
+			if (genericPos > 0 && typeName.EndsWith(">"))
+			{
+				string[] genericArguments = splitGenericArguments(typeName.Substring(genericPos + 1, typeName.Length - genericPos - 2));
+				for (int i = 0; i < genericArguments.Length; i++)
+				{
+					genericArguments[i] = expandCSharpType(genericArguments[i]);
+				}
+				typeName = typeName.Substring(0, genericPos) + '<' + String.Join(",", genericArguments) + '>';
+			}
+
 			foreach (BuiltInType builtInType in builtInTypes)
 			{
 				if (typeName == builtInType.Name)
 				{
-					return builtInType.FullName;
-				}
-				if (typeName.StartsWith(builtInType.Name + '['))
-				{
-					return builtInType.FullName + typeName.Substring(builtInType.Name.Length);
-				}
-				if (typeName.StartsWith(builtInType.Name + '&'))
-				{
-					return builtInType.FullName + typeName.Substring(builtInType.Name.Length);
-				}
-			}
+					typeName = builtInType.FullName;
+					break;
+				}
+			}
+
+			// "int?" is shorthand for "System.Nullable<System.Int32>".
+			if (suffix.StartsWith("?"))
+			{
+				typeName = "System.Nullable<" + typeName + '>';
+				suffix = suffix.Substring(1);
+			}
+			typeName += suffix;
 
 			return typeName;
 		}
@@ -624,6 +650,30 @@
 		}
 
 		/// <summary>
+		/// Splits the text between a generic type's angle brackets at its top-level commas only,
+		/// so "string,Dictionary&lt;int,int[,]&gt;" gives "string" and "Dictionary&lt;int,int[,]&gt;".
+		/// </summary>
+		private static string[] splitGenericArguments(string generics)
+		{
+			ArrayList arguments = new ArrayList();
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < generics.Length; i++)
+			{
+				char c = generics[i];
+				if (c == '<' || c == '[') depth++;
+				else if (c == '>' || c == ']') depth--;
+				else if (c == ',' && depth == 0)
+				{
+					arguments.Add(generics.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			arguments.Add(generics.Substring(start).Trim());
+			return (string[]) arguments.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// For Basic, the name is first cut at its last '['. A name that ends with the postfix and
 		/// contains the prefix becomes its base name plus '`' and the comma count, e.g.
 		/// "Pair&lt;int,string&gt;" becomes "Pair`2".
@@ -678,19 +728,18 @@
 				}
 				Type infoType = parameterInfos[i].ParameterType;
 				string stackType = argTypes[i];
-				// Generic parameters, and types built on them (which have no full name), are not
+				// Generic parameters, and types built on them, have no comparable name and are not
 				// compared.
-				if (isGenericParameter(infoType) || infoType.FullName == null)
-				{
-					// Generic parameters, and types built on them (which have no full name), are
-					// not compared.
+				string infoTypeFullName = getComparableTypeName(infoType);
+				if (infoTypeFullName == null)
+				{
+					// Generic parameters, and types built on them, are not compared.
 				}
 				else
 				{
 
-					// Reflection joins nested types with '+', which becomes '.' so it can be
-					// compared with the frame's dotted type text.
-					string infoTypeFullName = infoType.FullName.Replace('+', '.');
+					// The comparable name joins nested types with '.' and writes closed generic
+					// types as "Name<Arg1,Arg2>", the form the frame's type text is expanded to.
 
 					if (infoTypeFullName != stackType) 
 					{
@@ -698,7 +747,7 @@
 						// "System.Int32" matches a "System.Int32&" parameter.
 						if (infoType.IsByRef) 
 						{
-							infoTypeFullName = infoType.GetElementType().FullName.Replace('+', '.');
+							infoTypeFullName = getComparableTypeName(infoType.GetElementType());
 							if (infoTypeFullName != stackType) 
 							{
 								return false;
@@ -730,6 +779,55 @@
 		}
 
 		/// <summary>
+		/// Writes a parameter type in the form the frame's type text is expanded to: nested types
+		/// joined with '.', closed generic types as "Name&lt;Arg1,Arg2&gt;" with each argument
+		/// written the same way, then array and by-ref marks. Returns null for generic parameters
+		/// and for any type built on them.
+		/// </summary>
+		private static string getComparableTypeName(Type type)
+		{
+			if (isGenericParameter(type)) return null;
+			if (type.IsByRef || type.IsArray)
+			{
+				string elementTypeName = getComparableTypeName(type.GetElementType());
+				if (elementTypeName == null) return null;
+				if (type.IsByRef) return elementTypeName + "&";
+				return elementTypeName + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+			}
+
+			Type[] genericArguments = (Type[]) invokeTypeMethod(type, "GetGenericArguments");
+			if (genericArguments == null || genericArguments.Length == 0)
+			{
+				return type.FullName == null ? null : type.FullName.Replace('+', '.');
+			}
+
+			string[] argumentNames = new string[genericArguments.Length];
+			for (int i = 0; i < genericArguments.Length; i++)
+			{
+				argumentNames[i] = getComparableTypeName(genericArguments[i]);
+				if (argumentNames[i] == null) return null;
+			}
+			// "System.Collections.Generic.Dictionary`2" loses its arity marker here.
+			Type genericTypeDefinition = (Type) invokeTypeMethod(type, "GetGenericTypeDefinition");
+			string definitionName = genericArityRegex.Replace(genericTypeDefinition.FullName, "").Replace('+', '.');
+			return definitionName + '<' + String.Join(",", argumentNames) + '>';
+		}
+
+		private static Regex genericArityRegex = new Regex("`[0-9]+");
+
+		// Late bound for the same reason as isGenericParameter; returns null when the runtime
+		// has no such method.
+		private static object invokeTypeMethod(Type type, string methodName)
+		{
+			MethodInfo method = type.GetType().GetMethod(methodName, Type.EmptyTypes);
+			if (method == null)
+			{
+				return null;
+			}
+			return method.Invoke(type, null);
+		}
+
+		/// <summary>
 		/// On each miss the last '.' still left is turned into '+' and the lookup retried, so
 		/// "A.Outer.Inner" is tried as "A.Outer.Inner", then "A.Outer+Inner", then "A+Outer+Inner".
 		/// Returns null once no '.' remains.
